The scene builders name a button's method in a string, with its arguments as loose values. Nothing checks them while the scene is built, so a misspelled or renamed method, or a wrong argument, still builds and can only go wrong once the button is used.

Let builders write a button's call as ordinary code that the compiler checks, for a script at hand and for one looked up by type. Arguments take their value when the scene is built. Anything a button cannot hold as one plain call should be refused there and then. Calls given by name must keep working unchanged.

Today both forms of `B.Call` take `string method` and `params object[] args` and put them straight into a `Call`. The script type comes from `target.GetType()` or `typeof(T)`, and the arguments become text through `Convert.ToString` with the invariant culture. Nothing on that path asks whether the script has such a method, or whether the arguments suit it.

The cause is that the name is only data at this point. The HUD builder, for one, writes `B.Call(ui, "BackTitle")`, where `ui` is a script whose type is probably known to the compiler, and that knowledge is thrown away. If someone writes `B.Call(ui, "BackTitel")`, the result is a `Call` with `Method` equal to "BackTitel" and an empty `Args`, and the scene builds without complaint. The slip shows only when that button is pressed or looked for.

I want the builder to write `u => u.BackTitle()` instead. The misspelled version then does not compile, and a method that is not accessible fails the same way. The correct one yields `Method` "BackTitle", an empty `Args`, the same target and the same `Script` as the call by name. The lookup by type gets the same treatment, with `typeof(T)` and a null target, so a manager kept across scenes is covered too.

The obvious alternative is to keep an `Action<T>` in the `Call` and run it on a press. That does not fit the rest of the program: the shell invokes a press from `c.Script`, `c.Target`, `c.Method` and `c.Args`, and it also matches calls by comparing method and arguments. A delegate offers neither in a readable form. An expression tree does, so I take `Expression<Action<T>>`, read the name and values out of it, and leave the `Call` record exactly as it is. Checking the string by reflection at build time would be the other route, but it would start refusing calls that are accepted today, and it would still find mistakes later than the compiler does.

Arguments need some care. A literal is a `ConstantExpression` and can be read directly; anything else, such as a captured local, is compiled and run once. So in a loop over `i`, `u => u.Select(i)` stores the value `i` has at that moment, "0", then "1", and so on, where a stored delegate over a shared loop variable would see its final value. The values then go through the existing `Args`, so 0.5f gives "0.5" whichever way the call is written, and the two forms cannot drift apart in formatting.

Not every lambda is something a button can hold. `u => u.other.Go()` calls a different object, `u => new List<int>()` is no method call at all, and a generic method would lose its type argument because only the name is kept. The reader therefore accepts a body only when it is a method call whose object is the lambda's own parameter and whose method is not generic. Everything else gets an `ArgumentException` that quotes the lambda, raised while the scene is being built.

Two kinds of argument are refused as well. One that mentions the script, as in `u => u.Set(u.level)`, has no settled value before the press; left alone it would fail inside the expression compiler with a message about an undefined variable, so I look for the parameter first and say so plainly. Parameters of an inner lambda are different objects and stay allowed. The other is a value that does not implement `IConvertible`, such as an array, which would otherwise turn into its type name as text. Null passes and becomes an empty string, as it does in a call by name.

Most buttons probably make a single call, so I also give `OnClick` a form that takes the script and the lambda directly and hands over to the existing one. The overloads do not compete: a string or a `Call` never converts to an expression, and a lambda never converts to a string or a `Call`, so existing uses resolve as they do now.

`SettingButtons` keeps its signature and its names. It takes `ui` as a plain `Component`, since it serves both the title's and the pause screens, so the compiler has no type there on which to check a setting's method. Giving it one would mean a shared interface on the scripts, which is outside what is asked here.

A test should pin that the two ways of writing a call agree on `Script`, `Target`, `Method` and the contents of `Args`; comparing the records whole will not do, because `Args` is an array and compares by reference. It should also cover a captured loop variable, a fractional number under a culture with a decimal comma, an enum, and each refusal: a call on another object, a generic method, an argument that uses the script, and an array argument.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,6 +74,10 @@
 			return g;
 		}
 
+		/// The common case of one call to a script at hand: `g.OnClick(ui, u => u.BackTitle())`.
+		public static GameObject OnClick<T>(this GameObject g, T target, Expression<Action<T>> call) where T : Component
+			=> g.OnClick(Call(target, call));
+
 		/// The settings buttons of the title's and the pause screens, each calling the method of its setting.
 		public static void SettingButtons(Component ui, Image mute, Image lowBattery, Text quality, Text buttonPos)
 		{
@@ -86,10 +91,58 @@
 		public static Call Call(Component target, string method, params object[] args) => new Call(target.GetType(), target, method, Args(args));
 		/// A call to the script of that type that is in the scene when the button is pressed (a manager kept across scenes).
 		public static Call Call<T>(string method, params object[] args) where T : Component => new Call(typeof(T), null, method, Args(args));
+		/// The same two calls written as code, `u => u.BackTitle()`, so that the compiler checks the method and its arguments.
+		public static Call Call<T>(T target, Expression<Action<T>> call) where T : Component
+			=> new Call(target.GetType(), target, Written.Method(call), Args(Written.Values(call)));
+		public static Call Call<T>(Expression<Action<T>> call) where T : Component
+			=> new Call(typeof(T), null, Written.Method(call), Args(Written.Values(call)));
 		static string[] Args(object[] args) => args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	record Call(Type Script, Component Target, string Method, string[] Args);
+
+	/// Reads a call written as a lambda: the name of its method, and its arguments with the values
+	/// they have while the scene is built.
+	static class Written
+	{
+		public static string Method(LambdaExpression call) => Body(call).Method.Name;
+
+		public static object[] Values(LambdaExpression call)
+			=> Body(call).Arguments.Select(a => Value(a, call.Parameters[0])).ToArray();
+
+		/// Only the name is kept, so it has to be a plain method, called on the script itself.
+		static MethodCallExpression Body(LambdaExpression call)
+		{
+			if (call.Body is MethodCallExpression m && m.Object == call.Parameters[0] && !m.Method.IsGenericMethod) return m;
+			throw new ArgumentException("A button's call must be one plain method of the script itself: " + call);
+		}
+
+		static object Value(Expression argument, ParameterExpression script)
+		{
+			var finder = new Finder(script);
+			finder.Visit(argument);
+			if (finder.Found) throw new ArgumentException("A button's argument cannot depend on the script: " + argument);
+
+			var value = argument is ConstantExpression c ? c.Value : Expression.Lambda(argument).Compile().DynamicInvoke();
+			if (value != null && !(value is IConvertible)) throw new ArgumentException("A button cannot hold this argument: " + argument);
+			return value;
+		}
+
+		/// Looks for the script inside an argument; the parameters of inner lambdas do not count.
+		class Finder : ExpressionVisitor
+		{
+			readonly ParameterExpression script;
+			public bool Found;
+
+			public Finder(ParameterExpression script) { this.script = script; }
+
+			protected override Expression VisitParameter(ParameterExpression p)
+			{
+				if (p == script) Found = true;
+				return p;
+			}
+		}
+	}
 
 	/// One list of calls of a button, as a scene file holds it; a button may hold several (pointer down and up).
 	class Press : MonoBehaviour
